The three rounding helpers, RoundUp, RoundDown and RoundToNearest, can only snap to points that are whole multiples of the interval. An interval of one day therefore always means midnight, and one hour always means the full hour. Code that works with a day starting at 06:00, or hourly slots at a quarter past, has to shift the value before the call and shift it back afterwards. Let callers optionally say how far the rounding points are shifted, in all three helpers. Calls that pass only an interval must keep compiling and give the same results.

All three helpers start from the same expression, `dt.Ticks % d.Ticks`. Ticks count from the start of year 1, so the remainder measures how far `dt` is past the last whole multiple of `d` from that moment. For five minutes or an hour this gives the natural clock marks, and for one day it gives midnight. Nothing in the signatures lets a caller say that the marks lie elsewhere, so a day starting at 06:00 or slots at a quarter past the hour cannot be expressed directly.

The workaround is to subtract the shift, round, and add it back. That is easy to get half right, because forgetting the second step yields a plausible but wrong time. The knowledge of where the marks lie belongs beside the remainder calculation, since everything after it works only from that remainder. If the remainder is measured from the shifted mark, RoundUp still adds `d.Ticks - delta`, RoundDown still works from `delta`, and RoundToNearest still compares with half of `d.Ticks`.

I add a trailing `offset` parameter with a default of `default(TimeSpan)` to each method. Separate overloads would also work, but they would double three small methods to carry one value that has an obvious neutral setting. With zero, the subtraction changes nothing, and the remainder of a `DateTime` tick count is never negative, so existing calls get the same number as before. One source-level limit remains: a method group converted to a two-argument delegate would no longer bind. I know of no such use, though it is worth a search before merging.

The calculation moves into one private helper, `GetTicksPastGrid`, because it now needs a second step that should not be copied three times. In C# the remainder takes the sign of the left operand, so when `offset` is larger than `dt.Ticks` the result can be negative. That happens with values on the first day of year 1, which code sometimes uses to hold a bare time of day, or when someone passes the ticks of a later date as the anchor. Adding `d.Ticks` once brings the remainder back into the interval.

Take 03:00 on 10 May with an interval of one day. Under the present lines RoundDown has a delta of three hours and lands on midnight of 10 May. With an offset of six hours the delta is 21 hours, so the result is 06:00 on 9 May, the start of the working day that contains that moment. RoundUp for the same input gives midnight of 11 May today, and 06:00 on 10 May with the offset.

For RoundToNearest, take 10:50 with an interval of one hour. Today the remainder is 50 minutes, more than half, and the result is 11:00. With an offset of 15 minutes the marks around it are 10:15 and 11:15, the remainder is 35 minutes, and the result is 11:15. The comparison stays strict, so an exact half still goes down, only now it is the half between shifted marks: 10:45 gives 10:15.

Some limits stay. The interval must still be positive, and zero ticks still throws on the modulo, which now sits in the helper. The offset is counted from `DateTime.MinValue`, so it reads as an offset from midnight only when the interval divides a day evenly; a comment says so. Rounding down near the very start of the calendar can now ask for a moment before it: 03:00 on the first day with a six-hour offset has no earlier mark, and the `DateTime` constructor throws. I prefer that to silently returning some other mark.

A test should pin the two examples above, a value already on a shifted mark staying unchanged in all three methods, and calls without the offset matching the old formula. It should also check that an offset of 30 hours behaves like six hours for a one-day interval, that a negative offset of 18 hours does the same, that `Kind` survives, and that RoundUp of 03:00 on the first calendar day with a six-hour offset gives 06:00, which exercises the negative remainder.

@@ -20,12 +20,17 @@
         /// <summary>
         /// Округляет значение DateTime вверх (minutesInterval) minutesInterval = new TimeSpan(0, 5, 0);
         /// </summary>
-        public static DateTime RoundUp(this DateTime dt, TimeSpan d)
+        /// <param name="dt">Исходное значение DateTime</param>
+        /// <param name="d">Интервал округления</param>
+        /// <param name="offset">Сдвиг сетки округления относительно DateTime.MinValue (по умолчанию ноль)</param>
+        /// <returns>Округленное вверх значение DateTime</returns>
+        public static DateTime RoundUp(this DateTime dt, TimeSpan d, TimeSpan offset = default(TimeSpan))
         {
             // d must be a positive interval; zero ticks throws on the modulo. Example: 10:07 with
             // 5 minutes gives a delta of 2 minutes and a result of 10:10, while 10:05 stays
-            // unchanged.
-            var delta = dt.Ticks % d.Ticks;
+            // unchanged. With a 2 minute offset the grid runs 10:02, 10:07, 10:12, so 10:07 stays
+            // unchanged and 10:05 gives 10:07.
+            var delta = GetTicksPastGrid(dt, d, offset);
             var roundTicks = delta == 0 ? 0 : d.Ticks - delta;
 
             return new DateTime(dt.Ticks + roundTicks, dt.Kind);
@@ -36,11 +41,13 @@
         /// </summary>
         /// <param name="dt">Исходное значение DateTime</param>
         /// <param name="d">Интервал округления (например, TimeSpan.FromMinutes(5))</param>
+        /// <param name="offset">Сдвиг сетки округления относительно DateTime.MinValue (по умолчанию ноль)</param>
         /// <returns>Округленное вниз значение DateTime</returns>
-        public static DateTime RoundDown(this DateTime dt, TimeSpan d)
+        public static DateTime RoundDown(this DateTime dt, TimeSpan d, TimeSpan offset = default(TimeSpan))
         {
-            // Вычисляем остаток от деления
-            var delta = dt.Ticks % d.Ticks;
+            // Вычисляем остаток от деления с учетом сдвига сетки
+            // Example: 03:00 with 1 day and a 6 hour offset gives 06:00 of the previous day.
+            var delta = GetTicksPastGrid(dt, d, offset);
 
             // Вычитаем остаток, чтобы получить округленное вниз значение
             var roundTicks = delta == 0 ? 0 : delta;
@@ -54,11 +61,13 @@
         /// </summary>
         /// <param name="dt">Исходное значение DateTime</param>
         /// <param name="d">Интервал округления</param>
+        /// <param name="offset">Сдвиг сетки округления относительно DateTime.MinValue (по умолчанию ноль)</param>
         /// <returns>Округленное ближайшее значение DateTime</returns>
-        public static DateTime RoundToNearest(this DateTime dt, TimeSpan d)
+        public static DateTime RoundToNearest(this DateTime dt, TimeSpan d, TimeSpan offset = default(TimeSpan))
         {
-            // Вычисляем остаток от деления
-            var remainder = dt.Ticks % d.Ticks;
+            // Вычисляем остаток от деления с учетом сдвига сетки
+            // Example: 10:50 with 1 hour and a 15 minute offset gives 11:15.
+            var remainder = GetTicksPastGrid(dt, d, offset);
 
             // Определяем, округлять вверх или вниз
             var roundUp = remainder > d.Ticks / 2;
@@ -69,5 +78,19 @@
 
             return new DateTime(delta, dt.Kind);
         }
+
+        /// <summary>
+        /// Возвращает число тиков от предыдущей точки сетки округления до dt
+        /// </summary>
+        private static long GetTicksPastGrid(DateTime dt, TimeSpan d, TimeSpan offset)
+        {
+            // Grid points lie at offset plus any multiple of d, counted from DateTime.MinValue.
+            // For intervals that divide a day evenly this is the same as an offset from midnight.
+            var delta = (dt.Ticks - offset.Ticks) % d.Ticks;
+
+            // The remainder can be negative when offset exceeds dt.Ticks; bring it back into the
+            // interval.
+            return delta < 0 ? delta + d.Ticks : delta;
+        }
     }
 }
